Every dialog derived from FormDialog builds the shared shell before its own layout, and that construction does more sizing work than it needs. The title label and both buttons are positioned and sized while already attached to their panels, every control's bounds are set in two steps, and the form's client size is chosen before its border style is known. Opening a dialog should settle each size once. The finished shell must look and behave exactly as now: same positions, sizes, tab order, stacking, texts and Cancel behaviour, with derived dialogs needing no change.

The only path in this class that does sizing work is its construction. FormLogin, FormChangePass and FormConfingue all inherit from it, so each time one of them is created, this InitializeComponent runs first and the derived layout follows. Nothing here loops or touches data, so whatever can be saved lies in how often the same bounds get worked out before the window appears.

The first cause is ordering. pnlTop takes lblTitle as a child before the label has any position, and pnlBottom takes btnOk and btnCancel the same way. From then on, every bounds assignment on those three controls concerns the parent too: Windows Forms refreshes the child's anchoring against the panel and drops the panel's cached preferred size. Suspending layout holds back the layout pass itself, but not that bookkeeping.

The second cause is that Location and Size are assigned separately on all five controls. Each is its own trip through the bounds logic. Take btnOk: today it joins pnlBottom at its default size, is then moved to 208, 11, and afterwards resized to 80 by 25, so its parent is involved twice after the attachment. With one SetBounds(208, 11, 80, 25) before the attachment, it enters pnlBottom already final. Over the shell, ten assignments become five, and the six made on already attached children become none.

The form has the same kind of problem. ClientSize is set to 400 by 300 and only then does FormBorderStyle become FixedDialog. The outer window size depends on the border, so changing the style afterwards makes the framework compute the outer size from the client size again. If FormBorderStyle, MaximizeBox and MinimizeBox come first, the 400 by 300 client area is converted once, against the frame the dialog really has. The client size is the same either way, and the two panels are still attached after it is set.

I choose SetBounds with four arguments because it marks position and size as explicitly specified, which is what the separate Location and Size assignments add up to. That matters because the form uses AutoScaleMode.Font, and scaling takes account of which bounds were specified. I considered a helper that creates and places a button, but it would hide the values without saving any more work. I also leave painting alone: double buffering the form would not help child controls that paint in their own windows, and a composited window style could alter how derived dialogs draw.

The order of the remaining steps needs care. Each panel gets its bounds before its children arrive, so anchoring is still measured against a panel 400 wide and 52 or 48 high. Dock stays ahead of the bounds, as it is today. btnOk is still attached before btnCancel, and pnlBottom before pnlTop, so stacking and docking order hold. lblTitle keeps AutoSize on, so its 0 by 12 is only a starting value, and the layout of pnlTop decides its real size as before.

What a derived class could notice is fewer intermediate size notifications while the base constructor runs. One that overrides a resize method and counts calls would see a difference, which is unlikely but worth a quick check. The control names, their protected fields and their final values do not change, so a derived InitializeComponent can go on moving things as it likes. Saving the form through a visual designer would probably write the Location and Size pairs back, so a short comment above the method explains the order.

A test should construct a FormDialog and pin the result rather than the timing: client size 400 by 300, border FixedDialog, pnlBottom holding btnOk then btnCancel, lblTitle inside pnlTop at its scaled position, and tab indexes 0 and 1 for the buttons. Exact positions should be compared at the design font, or against a shell built the present way, because font scaling can change the numbers. The saving per dialog is small, and I would not promise a visible difference on a fast machine.

@@ -40,6 +40,11 @@
             base.Dispose(disposing);
         }
 
+        // Every derived dialog runs this before its own layout, so each size is settled only once:
+        //   - a control gets position and size together through SetBounds, not Location then Size;
+        //   - a child joins its panel after its own bounds are set, and after the panel's;
+        //   - the form's border style is set before ClientSize, which depends on it.
+        // Keep this order when changing the shell by hand.
         private void InitializeComponent()
         {
             this.pnlTop = new System.Windows.Forms.Panel();
@@ -54,61 +59,56 @@
             // pnlTop
             // 
             this.pnlTop.BackColor = System.Drawing.Color.White;
-            this.pnlTop.Controls.Add(this.lblTitle);
             this.pnlTop.Dock = System.Windows.Forms.DockStyle.Top;
-            this.pnlTop.Location = new System.Drawing.Point(0, 0);
+            this.pnlTop.SetBounds(0, 0, 400, 52);
             this.pnlTop.Name = "pnlTop";
-            this.pnlTop.Size = new System.Drawing.Size(400, 52);
             this.pnlTop.TabIndex = 0;
             // 
             // lblTitle
             // 
             this.lblTitle.AutoSize = true;
-            this.lblTitle.Location = new System.Drawing.Point(10, 10);
+            this.lblTitle.SetBounds(10, 10, 0, 12);
             this.lblTitle.Name = "lblTitle";
-            this.lblTitle.Size = new System.Drawing.Size(0, 12);
             this.lblTitle.TabIndex = 0;
+            this.pnlTop.Controls.Add(this.lblTitle);
             // 
             // pnlBottom
             // 
-            this.pnlBottom.Controls.Add(this.btnOk);
-            this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.pnlBottom.Location = new System.Drawing.Point(0, 252);
+            this.pnlBottom.SetBounds(0, 252, 400, 48);
             this.pnlBottom.Name = "pnlBottom";
-            this.pnlBottom.Size = new System.Drawing.Size(400, 48);
             this.pnlBottom.TabIndex = 1;
             // 
             // btnOk
             // 
-            this.btnOk.Location = new System.Drawing.Point(208, 11);
+            this.btnOk.SetBounds(208, 11, 80, 25);
             this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(80, 25);
             this.btnOk.TabIndex = 0;
             this.btnOk.Text = "确定";
             this.btnOk.UseVisualStyleBackColor = true;
+            this.pnlBottom.Controls.Add(this.btnOk);
             // 
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(306, 11);
+            this.btnCancel.SetBounds(306, 11, 80, 25);
             this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(80, 25);
             this.btnCancel.TabIndex = 1;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
+            this.pnlBottom.Controls.Add(this.btnCancel);
             // 
             // FormDialog
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.pnlBottom);
             this.Controls.Add(this.pnlTop);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
-            this.MinimizeBox = false;
             this.Name = "FormDialog";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
